The look-at interface is lopsided. `set` takes latitude, longitude, altitude, altitude mode, heading, tilt and range, but a look-at can only report latitude, longitude and range. Code that copies or adjusts a view therefore loses heading, tilt and altitude and has to fill them with zeros. Only one altitude-mode constant is exposed, so a mode read back could not be interpreted anyway.

The full look-at state, and the other altitude modes, should be reachable. Existing implementations of these interfaces, including the stand-in used for testing, must keep compiling unchanged.

These interfaces describe the plug-in surface as plain managed interfaces with fresh GUIDs, so that an object in another assembly can implement them. The header comment says only the members callers use are declared. `IKmlLookAt` exposes a seven-argument `set` (latitude, longitude, altitude, altitudeMode, heading, tilt, range) but only three getters: `getLatitude`, `getLongitude` and `getRange`. `IGEPlugin` exposes a single altitude-mode constant, `ALTITUDE_RELATIVE_TO_GROUND`. `IGEView.copyAsLookAt` hands back a plain `IKmlLookAt`.

The asymmetry has a visible cost. A look-at set with latitude 10, longitude 20, altitude 500, heading 45, tilt 60 and range 1000 can only report 10, 20 and 1000 through this surface. I know the program's stand-in copies look-ats by calling `set(other.getLatitude(), other.getLongitude(), 0, 0, 0, 0, other.getRange())`. For that look-at, the copy comes out with altitude 0, mode 0, heading 0 and tilt 0. A tilted, rotated view is flattened every time it passes through a copy. No caller can do better, because the interface gives them nothing else to read.

The obvious fix is to add `getAltitude`, `getHeading`, `getTilt` and `getAltitudeMode` directly to `IKmlLookAt`, and more constants to `IGEPlugin`. I reject that because both interfaces are implemented by managed objects elsewhere. The stand-in implements `IKmlLookAt` and the plug-in members. Adding members would break every existing implementer at compile time, and probably other implementations besides. The file's own design also argues against it: it deliberately keeps each interface to what is used.

So I put the new members in separate, optional interfaces. `IKmlLookAtState` derives from `IKmlLookAt` and adds the four missing getters. It also adds single-field setters for latitude, longitude, altitude, altitude mode, heading, tilt and range, so a caller can change one property without having to restate the other six. Deriving from `IKmlLookAt` means an object that implements the new interface is still usable wherever a look-at is expected, including `IGEView.setAbstractView`, because the chain continues up to `IKmlAbstractView`. `IGEAltitudeModes` is a standalone interface carrying `ALTITUDE_CLAMP_TO_GROUND`, `ALTITUDE_ABSOLUTE`, `ALTITUDE_CLAMP_TO_SEA_FLOOR` and `ALTITUDE_RELATIVE_TO_SEA_FLOOR`. It does not repeat `ALTITUDE_RELATIVE_TO_GROUND`, which stays on `IGEPlugin`, so an object implementing both has no clash. Each gets its own fresh GUID, in the same attribute style as the rest of the file.

Callers use these by probing. They write `lookAt as IKmlLookAtState` or `plugin as IGEAltitudeModes` and fall back to today's behaviour when the result is null. That keeps every existing path intact. `getRange`, `getLatitude` and `getLongitude` work as before, and `copyAsLookAt` still returns `IKmlLookAt`. I say this in the header comment, so the next person adding members knows to extend by new interfaces rather than by widening old ones. It also keeps the header's claim that only used members are declared honest for the base set.

The doc comments need to point at the new pieces, or nobody will know to probe for them. The `IGEPlugin` summary gains a sentence saying the instance may also implement `IGEAltitudeModes`. `copyAsLookAt` on `IGEView` gets a summary saying its result may also implement `IKmlLookAtState`. The `IKmlLookAt` summary already explains the `IKmlAbstractView` base and `KmlLookAtCoClass`; it gains a sentence naming the optional interface for reading back the remaining fields. None of the existing wording becomes false, so I only append.

Edge cases are mostly about absence. The stand-in will not implement either new interface, so any cast there yields null, and callers must keep the zero-filled fallback. An implementer of `IKmlLookAtState` must also provide everything in `IKmlLookAt` and its bases, which is the same obligation the existing doc comment already states for `IKmlLookAt` itself. `getAltitudeMode` returns a plain int. Without `IGEAltitudeModes` the only value a caller can name is `ALTITUDE_RELATIVE_TO_GROUND`, which is why the two interfaces belong together. I leave `IKmlLatLonBox`, `IGEGlobe` and `IGEOptions` alone, since the problem is confined to the look-at round trip.

With the new interfaces, take the same look-at from the earlier example, backed by an object that implements `IKmlLookAtState`. The getters report altitude 500, heading 45 and tilt 60, and the mode is whatever was passed to `set`. A copy made through them keeps the view intact. `setTilt(0)` on it changes only the tilt, leaving latitude 10, longitude 20, altitude 500, heading 45 and range 1000 untouched. Without the interface, the cast returns null and the copy behaves exactly as it does now.

A test should pin down both branches. With a managed look-at implementing `IKmlLookAtState`, `set` followed by each getter must return the values passed in. Each single-field setter must change exactly one reported value. Casting the existing stand-in look-at to `IKmlLookAtState` must give null, and casting the stand-in plug-in to `IGEAltitudeModes` must also give null. That confirms the optional path really is optional. A compile check that the stand-in still builds unchanged guards the main reason for choosing separate interfaces.

@@ -5,9 +5,13 @@
     // Plug-in surface used by ZALBEZO/frmGE.cs and by the code that drives the plug-in. These are
     // plain interfaces (no InternalCall, no DispId) with freshly generated GUIDs, so that a managed
     // object in another assembly can implement them. Only the members that callers use are declared.
+    // Members beyond that set go into separate optional interfaces rather than into the ones below, so
+    // that existing implementers keep compiling; callers probe for them with a cast ('as') and fall back
+    // to the base members when the object does not implement them.
 
     /// <summary>
-    /// The plug-in instance handed to frmGE.JSInitSuccessCallback_.
+    /// The plug-in instance handed to frmGE.JSInitSuccessCallback_. It may also implement
+    /// IGEAltitudeModes, which names the altitude modes other than ALTITUDE_RELATIVE_TO_GROUND.
     /// </summary>
     [ComImport, Guid("B8ED32B1-D9FD-4D64-961D-D2EB33A25C0F")]
     public interface IGEPlugin
@@ -33,6 +37,22 @@
         int ALTITUDE_RELATIVE_TO_GROUND { get; }
     }
 
+    /// <summary>
+    /// Optional companion to IGEPlugin giving the remaining altitude-mode constants, so that the value
+    /// returned by IKmlLookAtState.getAltitudeMode can be interpreted and passed back to IKmlLookAt.set.
+    /// </summary>
+    [ComImport, Guid("5F3A9C2E-7B41-4E8D-9A06-C2D84B17E563")]
+    public interface IGEAltitudeModes
+    {
+        int ALTITUDE_CLAMP_TO_GROUND { get; }
+
+        int ALTITUDE_ABSOLUTE { get; }
+
+        int ALTITUDE_CLAMP_TO_SEA_FLOOR { get; }
+
+        int ALTITUDE_RELATIVE_TO_SEA_FLOOR { get; }
+    }
+
     [ComImport, Guid("D6ED9FA7-8546-4962-8E48-E88109D680DC")]
     public interface IGEOptions
     {
@@ -50,6 +70,10 @@
     {
         void setAbstractView([In] IKmlAbstractView abstractView);
 
+        /// <summary>
+        /// Returns the current view as a look-at in the given altitude mode. The result may also
+        /// implement IKmlLookAtState, in which case altitude, heading and tilt can be read back too.
+        /// </summary>
         IKmlLookAt copyAsLookAt([In] int altitudeMode);
 
         IKmlLatLonBox getViewportGlobeBounds();
@@ -65,7 +89,9 @@
     /// Derives from IKmlAbstractView so that a look-at can be passed to IGEView.setAbstractView;
     /// an implementer therefore also implements the IKmlAbstractView members (and those of its
     /// bases). Only the look-at's own members are declared here. KmlLookAtCoClass (returned by
-    /// IKmlCamera.copyAsLookAt) derives from this interface.
+    /// IKmlCamera.copyAsLookAt) derives from this interface. Altitude, altitude mode, heading and
+    /// tilt cannot be read back here; implementers that support that also implement the optional
+    /// IKmlLookAtState.
     /// </summary>
     [ComImport, Guid("BC2C23FD-56C0-456B-AFD1-061FD639376A")]
     public interface IKmlLookAt : IKmlAbstractView
@@ -77,6 +103,37 @@
         double getLongitude();
 
         double getRange();
+    }
+
+    /// <summary>
+    /// Optional extension of IKmlLookAt exposing the parts of the look-at that set accepts but
+    /// IKmlLookAt cannot report, plus setters for single fields, so that a view can be copied or
+    /// adjusted without resetting heading, tilt or altitude to zero.
+    /// </summary>
+    [ComImport, Guid("A7D4E1B9-3C62-4F0A-8E95-1B6C0D2F7A48")]
+    public interface IKmlLookAtState : IKmlLookAt
+    {
+        double getAltitude();
+
+        int getAltitudeMode();
+
+        double getHeading();
+
+        double getTilt();
+
+        void setLatitude([In] double latitude);
+
+        void setLongitude([In] double longitude);
+
+        void setAltitude([In] double altitude);
+
+        void setAltitudeMode([In] int altitudeMode);
+
+        void setHeading([In] double heading);
+
+        void setTilt([In] double tilt);
+
+        void setRange([In] double range);
     }
 
     [ComImport, Guid("D0C2845F-B089-4DAC-B430-D652F54F316C")]
